Enemies from a swarm spawner can appear stacked on the same spot. Spawn picks a random whole-unit cell inside the spawner's area and re-rolls when the cell is already used. After a handful of re-rolls it gives up and keeps the duplicate anyway. On small spawners the area covers only one or two cells, so a wave of two or more nearly always lands enemies inside each other. Every enemy in a wave should get its own cell: inside the area when there is room, otherwise the nearest free cell next to it.

Spawn builds the list of positions that spawnWave walks through. For each enemy it runs a while loop that samples a local point with x and z drawn from Random.value minus 0.5 and y set to 1. It pushes that point through transform.TransformPoint and rounds the world x and z to whole numbers. The loop keeps sampling while the list already contains the point, or while tries is still zero. Once tries passes 10 it breaks out. Counting the first forced roll, that is at most eleven samples per enemy. After the loop, tries is reset and the position is appended unconditionally.

That unconditional append is the bug. When every one of the eleven samples hits a used cell, the duplicate is added anyway. spawnWave then starts a SpawnSingle coroutine for it, and two enemies are instantiated at the same point. Nothing later in the chain separates them. SpawnSingle only lifts the position by the prefab's height before Instantiate.

The fallback is not rare. Take a spawner at the origin with scale 1 and no rotation. The local range of -0.5 to 0.5 maps to world x and z in the same range, and every value in it rounds to 0. The whole area is one cell, (0, 1, 0). With a Director at dungeon level 1, doSpawn turns the default spawnCount of 4 into 2. Today the first enemy takes (0, 1, 0), the second rolls eleven times, gets (0, 1, 0) every time, and is placed there too. A spawner two units wide has about nine cells, so a wave of ten is guaranteed to double up as well. The retry budget cannot help when the area holds fewer cells than enemies.

There is a second, quieter hole in the duplicate test. It uses spawnPosistions.Contains, which compares whole Vector3 values, including y. The rounded x and z are what make a cell. The y coming out of TransformPoint depends on the local x and z as soon as the spawner is tilted. Two samples can then round to the same x and z but keep slightly different y values, and Contains calls them different. The same-cell check should look only at the rounded x and z.

I want three things. Random placement inside the area stays the first choice, so normal-sized spawners behave as before. "Taken" means same x and z. And when the random rolls run out, the enemy moves to a free cell next to the area instead of stacking.

One alternative would be to enumerate every whole-unit cell the footprint covers and shuffle them. That does not solve the small-spawner case, because there may be only one such cell. Working out which cells a rotated, non-uniformly scaled footprint rounds into is also fiddly. Another alternative is to cap spawnCount at the number of free cells. That would silently shrink waves, which changes difficulty, and doSpawn has already tuned the count for level and players. Raising the retry budget only makes the bad case slower. Searching outward from the last rolled cell keeps every enemy, keeps them near the spawner, and only activates when the area is full.

I will split the sampling into its own method, RandomCell. It returns the same point the while loop computes today, with the same sequence of Random calls. That includes the insideUnitCircle line, whose result is overwritten right after. I leave it in place rather than change how random numbers are drawn. IsTaken walks the chosen list and reports a match on equal x and z. Both values come out of Mathf.Round, so exact float comparison is fine there. Minus zero and zero compare equal, so a sample that rounds to -0 still matches a cell at 0.

NearestFreeCell takes the list and the last rolled cell. It looks at rings of cells at growing Chebyshev distance r: every cell where the absolute x offset or the absolute z offset equals r. It collects the free ones in the first ring that has any and returns one at random. Choosing randomly within the ring, rather than the first free cell in scan order, avoids always pushing overflow enemies to the same corner. The returned cell keeps the y of the rolled point, so it sits at the spawner's height like the others.

The ring search has to end. Ring r has 8r cells. Only cells already in the list can be taken, so the rings up to taken.Count plus one always contain a free cell. I bound the loop there and keep a final return of pos that satisfies the compiler but cannot be reached. In Spawn the helper is only called when pos itself is taken, so pos is never a candidate.

Spawn itself becomes a bounded for loop per enemy. It runs up to maxPositionTries rolls, stops at the first cell IsTaken rejects nothing for, and otherwise falls back to NearestFreeCell. I set maxPositionTries to 11 so the random budget matches what the while loop allows today, including its forced first roll. The old tries counter and the tries == 0 trick go away. The outer pos variable stays declared where it was.

With the new lines, the unit spawner at the origin with two enemies gives (0, 1, 0) for the first. The second rolls eleven times, finds the cell taken each time, and gets one of the eight ring-one cells, for example (1, 1, -1). A spawner large enough for its wave almost never reaches the fallback, so its positions come from the same random sampling as before. Nothing changes in how many positions there are or their order: spawnWave still receives spawnCount positions in pick order. Its strength counter assigns roles by that order exactly as now.

The edge cases are straightforward. A spawnCount of zero skips the loop, as before. A count larger than any ring still terminates, because each search is bounded by the list size. Overflow cells can lie outside the spawner's box, which means an enemy may appear a unit or two beyond the drawn gizmo. That is the intended trade for not stacking. Whether such a cell is walkable is up to the level layout, just as it already is for cells at the edge of a rounded footprint.

A test should build a spawner with scale 1 at the origin, give it a Director at level 1 so the wave has two enemies, let the coroutines run, and assert that the clones do not share both x and z. A second case with spawnCount 6 on the same small spawner should check that all rounded x and z pairs are pairwise distinct and that six enemies still appear. A spawner with rotation would pin the x-and-z-only comparison.

@@ -33,6 +33,9 @@
 	private int dungeonLevel = 1;
 	private int totalPlayers = 1;
 	private bool elite = false;
+	
+	// random rolls per enemy before falling back to the nearest free cell
+	private const int maxPositionTries = 11;
 	
 	private GameObject prefab;
 
@@ -122,28 +125,67 @@
 	// spawn pattern is choosen slected enemy is spawned
 	void Spawn() {
 		Vector3 pos = Vector3.up;
-		int tries = 0;
 		
 		List<Vector3> spawnPosistions = new List<Vector3>(spawnCount);
 		for(int i = 0; i < spawnCount; i++) {
-	        while(spawnPosistions.Contains(pos) || tries == 0) {
-	            Vector2 temp = Random.insideUnitCircle * (transform.localScale.x / 2);
-	            pos = temp;
-	            pos.x = Random.value -.5f;
-	            pos.z = Random.value -.5f;
-	            pos.y = 1;
-	            pos = transform.TransformPoint(pos);
-	            pos.x = Mathf.Round(pos.x);
-	            pos.z = Mathf.Round(pos.z);
-	            tries += 1;
-	            if (tries > 10)
-	                break;
-	        }
-			tries = 0;
+			// roll a few random cells inside the area and keep the first one nobody stands on
+			bool found = false;
+			for (int tries = 0; tries < maxPositionTries; tries++) {
+				pos = RandomCell();
+				if (!IsTaken(spawnPosistions, pos)) {
+					found = true;
+					break;
+				}
+			}
+			// the area is too crowded for luck, step out to the nearest free cell
+			if (!found)
+				pos = NearestFreeCell(spawnPosistions, pos);
 			spawnPosistions.Add(pos);
 		}
 		
 		spawnWave(spawnPosistions);
+	}
+	
+	// random point in the spawner area snapped to whole units on x and z
+	Vector3 RandomCell() {
+		Vector2 temp = Random.insideUnitCircle * (transform.localScale.x / 2);
+		Vector3 pos = temp;
+		pos.x = Random.value -.5f;
+		pos.z = Random.value -.5f;
+		pos.y = 1;
+		pos = transform.TransformPoint(pos);
+		pos.x = Mathf.Round(pos.x);
+		pos.z = Mathf.Round(pos.z);
+		return pos;
+	}
+	
+	// two enemies share a cell when they land on the same rounded x and z, whatever their height
+	bool IsTaken(List<Vector3> taken, Vector3 pos) {
+		foreach (Vector3 other in taken) {
+			if (other.x == pos.x && other.z == pos.z)
+				return true;
+		}
+		return false;
+	}
+	
+	// search rings of cells around pos, closest ring first, and pick a free one at random
+	Vector3 NearestFreeCell(List<Vector3> taken, Vector3 pos) {
+		List<Vector3> free = new List<Vector3>();
+		// ring r holds 8 * r cells, so a free one turns up before r passes the taken count
+		for (int r = 1; r <= taken.Count + 1; r++) {
+			for (int dx = -r; dx <= r; dx++) {
+				for (int dz = -r; dz <= r; dz++) {
+					if (Mathf.Abs(dx) != r && Mathf.Abs(dz) != r)
+						continue;
+					Vector3 cell = new Vector3(pos.x + dx, pos.y, pos.z + dz);
+					if (!IsTaken(taken, cell))
+						free.Add(cell);
+				}
+			}
+			if (free.Count > 0)
+				return free[Random.Range(0, free.Count)];
+		}
+		return pos;
 	}
 	
 	void spawnWave(List<Vector3> spawnPositions)
